The add-origin dialog enables OK for any non-empty origin name, even one the distribution already uses. Code opening the dialog should be able to say which names are taken, and OK should stay disabled for those, so a clash is stopped at entry. Callers that supply nothing should see no difference.

The only condition on OK in specifyOrigin_Changed is that specifyOrigin.OriginName is neither null nor empty. The dialog has no idea which origins exist already, since its settable properties carry no such information. In CloudFront, an origin's identifier has to be unique within its distribution, so a repeated name is a mistake the user can make here without any sign of it. Whether something later catches the clash still has to be checked, but by then the dialog has closed and the user probably has to start again.

The knowledge of taken names belongs to whoever opens the dialog, so I want it passed in the way DeliveryMethod is: a write-only property backed by a field. The distribution wizard's OriginAdvanced creates the dialog with an object initializer, so an optional property suits it and leaves that code compiling as it stands. A constructor argument would be harder to keep optional and would depart from the property style. Checking after the dialog closes would put the rule in each caller and lose the immediate response in the button. OriginAdvanced gains the protection only once it passes its names, which is a separate step.

Suppose the taken names are "media" and "static". Typing "media" enables OK today; with the new condition Array.IndexOf returns 0 and OK is disabled. Typing "media2" gives -1, so OK is enabled in both cases. An empty name keeps OK disabled either way. If no names are supplied, the field holds an empty array, the lookup always gives -1, and the result is the present one. Assigning null is treated as having no taken names.

The comparison is exact, so "Media" does not clash with "media"; I would rather not refuse a name that may be legitimate. The button gives no explanation, just as it gives none for an empty name. The comment on the handler has to mention the second condition. A test should pin down the taken name, a near miss, a name differing only in case, and the default with nothing supplied, raising Changed each time.

@@ -20,6 +20,8 @@
 
         private ListViewMode m_deliveryMethodType;
 
+        private string[] m_existingOriginNames = new string[0];
+
         #endregion
 
         #region Properties
@@ -36,6 +38,15 @@
         public ListViewMode DeliveryMethod
         {
             set { m_deliveryMethodType = value; }
+        }
+
+        /// <summary>
+        /// Write-only and optional. Origin names that are already taken; the comparison with the
+        /// entered name is exact. Null means that no names are taken.
+        /// </summary>
+        public string[] ExistingOriginNames
+        {
+            set { m_existingOriginNames = value ?? new string[0]; }
         }
 
         /// <summary>
@@ -69,11 +80,13 @@
 
         /// <summary>
         /// Runs whenever the control raises Changed; OK stays disabled while the origin name is
-        /// null or empty.
+        /// null or empty, or is one of the existing origin names.
         /// </summary>
         private void specifyOrigin_Changed(object sender, EventArgs e)
         {
-            btnOK.Enabled = !string.IsNullOrEmpty(specifyOrigin.OriginName);
+            var originName = specifyOrigin.OriginName;
+            btnOK.Enabled = !string.IsNullOrEmpty(originName)
+                && Array.IndexOf(m_existingOriginNames, originName) < 0;
         }
 
         #endregion
